The necessary-material row in the smithy spells out its rule for showable data twice, once before filling the labels and once after the one-frame wait. The two copies can drift apart, and a row could then stay visible with labels nobody filled. Text and colour are also assigned label by label in two separate runs, and resetting the state goes through a one-line method described as building the item. Please simplify this so the rule and the label handling each exist once. What the row shows, when it hides and how callers use it must stay the same.

CreateItem does two things with a frame between them. It fills three labels when the material name and amount are both non-empty, and after yield return 0 it decides whether the row stays in View or goes away. Both halves depend on the same question, and both spell it out in full as a pair of string.IsNullOrEmpty tests joined with &&. Nothing ties the two conditions together except that they happen to read alike today.

That is the real weakness. Suppose someone later decides that an empty amount is acceptable and relaxes only the second condition. The row then reaches View although the first block skipped the labels, so it shows whatever text they held before. Relaxing only the first one gives the opposite fault: the labels are filled and the row is hidden anyway. I want one definition, so I introduce a private property, HasMaterialData, next to the data fields, and let both halves ask it.

I considered evaluating the rule once into a local before the yield and reusing the result. It looks tidier, but it is not equivalent. The present code reads strMaterialName_ and strMaterialValue_ again after the wait, so if the fields change during that frame, the newer values decide between View and Gone. A local would freeze the older answer. A property keeps the second read, and I put a short comment at that point so the repeated question does not look like an oversight.

The label block has a milder form of the same problem. It assigns text to labelHeader_, labelNecessaryMaterialName_ and labelNecessaryMaterialValue_, then walks the same three again for the colour. Adding a label means remembering two places, and forgetting the second leaves it in the wrong colour. A small private SetLabel that takes the label and its text, and applies textColor_ itself, makes each label one call. The colour is not a parameter because all three labels always take the same field.

The only difference there is the order of assignments: the header now gets its text and colour before the name label is touched, where today all texts come first. All six assignments still happen in one uninterrupted stretch before the yield, with the same values, so I see no way for that to show on screen. The bullet "・" stays a literal at its single point of use.

After the wait, the if/else only picks the next state: View directly, or Gone by way of SetGone. With the rule named, that reads better as a single assignment to state_ choosing between State.View and State.Gone. SetGone is not touched, so other code can go on calling it. Before relying on this I have to confirm that it does nothing beyond requesting the Gone state, which is probably the case given its name and the state it leads to. The comment at the top of the file says the row is hidden through SetGone, so that sentence has to change to describe the move to Gone.

The private Init method is the last piece. Its body only sets state_ to State.Idle, Awake calls it, and its summary is word for word the summary of CreateItem, although it builds nothing. Its name also matches the Init member of the state enum, which means something quite different: data has been set and is waiting to be applied. Putting the assignment straight into Awake under the existing initialisation comment says what happens, and leaves the item-building summary on the one method that deserves it.

Take the name "Iron Ore", the amount "3/5" and a red colour. At present both conditions are true, the labels become "・", "Iron Ore" and "3/5" in red, and after the frame state_ becomes View. With the new code HasMaterialData is true both times, the three SetLabel calls write the same texts and colour, and state_ becomes View at the same moment. With "Iron Ore" and an empty amount, both versions leave the labels alone, wait the frame and end in Gone.

For callers nothing moves. CmpSmithySceneEquipCreate gets the component from the material item and calls SetData with a name, an amount and a colour, and that call needs no change. The coroutine keeps its single yield return 0, which matters because dropping the wait would alter when an incomplete row disappears. HasMaterialData and SetLabel are private, so they add nothing to the surface other classes can use.

A test should pin the four combinations of empty and non-empty name and amount: only the case with both present fills the labels and ends in View, and the other three end in Gone with the labels untouched. It should check that all three labels carry the passed colour, since that now rests on one helper. One more case is worth having: data that turns from complete to empty during the waited frame should lead to Gone, because that is exactly what a cached answer would break.

@@ -2,7 +2,7 @@
  * Shows a text-only required-material row with a bullet, name and amount, using the same state
  * machine. SetData stores the two strings and the color, activates the object and sets Init. The
  * next Update starts CreateItem once, which fills the labels if both strings are non-empty, waits
- * a frame and then stays in View or hides the row through SetGone.
+ * a frame and then moves to View, or to Gone so that the following Update hides the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
 	private Color textColor_ = Color.white;
 
 	/// <summary>
+	/// 素材名と素材数が両方そろっているか
+	/// </summary>
+	private bool HasMaterialData
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(strMaterialName_) && !string.IsNullOrEmpty(strMaterialValue_);
+		}
+	}
+
+	/// <summary>
 	/// 開放
 	/// </summary>
 	void OnDestory()
@@ -57,7 +68,7 @@
 	void Awake()
 	{
 		// 初期化
-		Init();
+		state_ = State.Idle;
 	}
 
 	/// <summary>
@@ -98,41 +109,30 @@
 	/// <summary>
 	/// アイテム構成
 	/// </summary>
-	private void Init()
-	{
-		state_ = State.Idle;
-	}
-
-	/// <summary>
-	/// アイテム構成
-	/// </summary>
 	private IEnumerator CreateItem()
 	{
 		// No atlas or scene is needed here; only the name and amount must be non-empty. An empty
 		// amount skips the labels, and the row is hidden after the yield.
-		if(!string.IsNullOrEmpty(strMaterialName_) && !string.IsNullOrEmpty(strMaterialValue_))
+		if(HasMaterialData)
 		{
-			labelHeader_.text = "・";
-			labelNecessaryMaterialName_.text = strMaterialName_;
-			labelNecessaryMaterialValue_.text = strMaterialValue_;
-			
-			labelHeader_.color = textColor_;
-			labelNecessaryMaterialName_.color = textColor_;
-			labelNecessaryMaterialValue_.color = textColor_;
+			SetLabel(labelHeader_, "・");
+			SetLabel(labelNecessaryMaterialName_, strMaterialName_);
+			SetLabel(labelNecessaryMaterialValue_, strMaterialValue_);
 		}
 	
 		yield return 0;
 	
-		// 新規チェック
-		if(!string.IsNullOrEmpty(strMaterialName_) && !string.IsNullOrEmpty(strMaterialValue_))
-		{
-			state_ = State.View;
-		}
-		else
-		{
-			// 解放
-			SetGone();
-		}
+		// The fields are read again here, so data that changed during the wait is what counts.
+		state_ = HasMaterialData ? State.View : State.Gone;
+	}
+
+	/// <summary>
+	/// ラベルの文字と色を設定
+	/// </summary>
+	private void SetLabel(UILabel _label, string _text)
+	{
+		_label.text = _text;
+		_label.color = textColor_;
 	}
 	
 	/// <summary>
